The Meine Dienste login page leaves users stuck when the internet is up but the server check ends with an unknown error. They cannot go on, even though the same data would be saved and checked later if the computer were offline. In that case the page should ask whether to save the data unverified and check it after the next connection. If the user declines, the page stays as it does today.

In OnNext, when the internet is available, the input goes to the server through verify_login_data_against_mc. Any result other than NoError or InvalidLogin falls into the final else branch. There the error is shown and connectivity is checked again. Only a connection that has dropped in the meantime leads to defer_check and storing the data. Otherwise storeLoginData stays false and the page blocks. TranslateErrorEnums turns UnVerifiedError and every unlisted status into UnknownError. That result means the check itself could not be completed, not that the data is wrong. Such a user is worse off than one who is offline: the offline user moves on with a deferred check, while this one can only retry or leave.

The fix is to offer the deferred path for UnknownError only. InvalidLoginNotBooked is a definite answer from the server. VerificationCanceled is the user's own choice. Both keep the current behaviour. I ask with a Yes/No question, using the same DlgManagerNS.MessageBox.Show call with base.SafeOwner() that OnBack uses, so the user decides whether to accept an unchecked login. Saving silently would bypass the verification without the user knowing. I put the question in a small private helper next to defer_check.

defer_check already does what is needed: it saves the data, sets the status to NotVerified and calls HookMeineDiensteCheck. But it always shows the "Keine Verbindung mit dem Internet gefunden" box, which would be false here. I give it an optional parameter that defaults to showing the notice, so both existing calls stay unchanged. The new path passes false because the user has just confirmed. The comment about the message above needs to say the notice is now conditional. HookMeineDiensteCheck probably runs the check when the next connection is established, which matches what the question tells the user. That still has to be confirmed against its implementation.

For example, take a syntactically valid e-mail and password where the worker returns UnVerifiedError while the internet stays reachable. Today rc is UnknownError, vm.Error shows it, is_inet_available() returns true, and OnNext returns false. With the change, the question appears. Answering Yes saves the data with status NotVerified, registers the later check, clears the back stack and returns PageCalledOnNext(this). The configuration-only start mode closes the wizard first, as before. Answering No gives false and the error stays visible, exactly as now. For the same input with status Consistency_But_Ambivalent, rc is InvalidLoginNotBooked, no question is asked, and the page stays.

A test should cover three cases. UnknownError with connectivity plus a Yes answer stores NotVerified, calls the hook once and shows no offline notice. A No answer leaves the configuration untouched. VerificationCanceled and InvalidLoginNotBooked never trigger the question. The offline path must still show its notice.

@@ -321,10 +321,12 @@
         }
         else {
           // For other failures (unknown, not booked, cancelled), connectivity is checked again. If
-          // the connection has since dropped, the data is saved for a later check; otherwise the
-          // page stays.
+          // the connection has since dropped, the data is saved for a later check. If the check
+          // could not be completed (unknown error), the user may choose to save the data unverified
+          // and have it checked later; otherwise the page stays.
           vm.Error.Value = rc;
           if (!is_inet_available ()) { defer_check(); storeLoginData = true; }
+          else if (LoginDataDialogueNotifications.UnknownError == rc && ask_store_unverified ()) { defer_check (false); storeLoginData = true; }
           else storeLoginData = false;
         }
       }
@@ -349,19 +351,34 @@
       return false;
     }
 
-    void defer_check()
+    void defer_check(bool notify_offline = true)
     {
         save_login_data(vm.MeineDiensteLoginUser.Value, getCurrentPassword());
         // This is set after save_login_data, so NotVerified replaces the status that
         // save_login_data just copied from the last verification.
         _config.MeineDiensteLoginStatus = SELROLIAServicesLoginVerificationStatus.NotVerified;
-        DlgManagerNS.MessageBox.Show(base.SafeOwner(), "Keine Verbindung mit dem Internet gefunden", 
-                        "Ihr Computer ist zur Zeit nicht mit dem Internet verbunden. " +
-                        "Die Überprüfung der Zugangsdaten findet nach dem nächsten erfolgreichen " +
-                        "Verbindungsaufbau statt.", MessageBoxButton.OK, MessageBoxImage.Information);
+        // The offline notice is left out when the user has already agreed to an unverified save.
+        if (notify_offline)
+          DlgManagerNS.MessageBox.Show(base.SafeOwner(), "Keine Verbindung mit dem Internet gefunden", 
+                          "Ihr Computer ist zur Zeit nicht mit dem Internet verbunden. " +
+                          "Die Überprüfung der Zugangsdaten findet nach dem nächsten erfolgreichen " +
+                          "Verbindungsaufbau statt.", MessageBoxButton.OK, MessageBoxImage.Information);
         // Registers the deferred verification to run after the next successful connection, as the
-        // message above tells the user.
+        // user is told either by the notice above or by the question that led here.
         _selroliaServicesAccess.HookMeineDiensteCheck();
+    }
+
+    /// <summary>
+    /// asks whether login data that could not be verified should be saved and checked later
+    /// </summary>
+    /// <returns>true only if the user answers Yes</returns>
+    bool ask_store_unverified()
+    {
+        MessageBoxResult result = DlgManagerNS.MessageBox.Show(base.SafeOwner(), "Überprüfung nicht möglich",
+                        "Die Zugangsdaten konnten zur Zeit nicht überprüft werden." + Environment.NewLine + Environment.NewLine +
+                        "Wollen Sie die Zugangsdaten trotzdem speichern? Die Überprüfung findet dann nach dem " +
+                        "nächsten erfolgreichen Verbindungsaufbau statt.", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        return MessageBoxResult.Yes == result;
     }
     #endregion // the wizard's or dialougue's virutal NEXT
 
